Fetching a batch of objects by ApiObjectIdentifier returns them only as IApiObject, so callers who know the type must cast each item themselves. Let them state the expected type in GetObjects and receive a typed list, with a mismatch failing clearly. Existing calls and implementers must stay unaffected.

GetObjects over a sequence of ApiObjectIdentifier returns IReadOnlyList<IApiObject>. The identifiers tell the caller nothing at compile time, so someone who knows that the batch holds only concepts still has to convert every item before using it. Nothing in the signature lets them state that expectation, and each call site ends up choosing its own way to cast or filter.

I want a generic GetObjects<T> that accepts the same identifiers. The obvious spot is a new interface member, but SessionObjects exposes these operations as public methods and is most likely the implementer, so a new abstract member would stop it compiling. An extension method on ISessionObjects avoids that: it calls the untyped GetObjects, casts the result and copies it into a list. It needs System.Linq. A remark on the untyped method points to the typed one, because otherwise it is easy to miss at the bottom of the file.

I prefer Cast<T> to OfType<T>, since OfType would silently drop objects of the wrong type and return fewer items than were asked for. With Cast, a mismatch raises InvalidCastException. ToList makes that happen inside the call rather than later, while somebody enumerates. Whatever the untyped method throws for a missing identifier passes through untouched, and a null item, if one ever came back, would stay null. The cast relies on the returned wrappers implementing their specific interface, which probably holds but still has to be checked against the implementation.

Take two identifiers that both denote concepts. Today the call yields an IReadOnlyList<IApiObject> with two items to cast; GetObjects<IConcept> yields an IReadOnlyList<IConcept> with the same two in the same order. If the second denotes a reference instead, the untyped call still returns both, while the typed one throws InvalidCastException. A test should pin down both cases, plus an untyped call that still returns IReadOnlyList<IApiObject>.

@@ -4,6 +4,7 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
@@ -231,6 +232,9 @@
 		/// <exception cref="ArgumentNullException">
 		/// Если объект с переданным идентификатором не найден
 		/// </exception>
+		/// <remarks>
+		/// Для получения объектов заданного типа: <see cref="SessionObjectsExtensions.GetObjects{T}(ISessionObjects, IEnumerable{ApiObjectIdentifier})"/>.
+		/// </remarks>
 		IReadOnlyList<IApiObject> GetObjects(IEnumerable<ApiObjectIdentifier> objectIdentifiers);
 
 		/// <summary>
@@ -570,4 +574,25 @@
 		/// <returns>Метаинформация в формате XML</returns>
 		string ExportMeasurementsToXml();
 	}
+
+	/// <summary>
+	/// Методы расширения для сессионных объектов.
+	/// </summary>
+	public static class SessionObjectsExtensions
+	{
+		/// <summary>
+		/// Метод, возвращающий объекты заданного типа по их идентификаторам.
+		/// </summary>
+		/// <typeparam name="T">Тип искомых объектов.</typeparam>
+		/// <param name="sessionObjects">Сессионные объекты.</param>
+		/// <param name="objectIdentifiers">Идентификаторы объектов.</param>
+		/// <exception cref="InvalidCastException">
+		/// Если один из объектов имеет тип, не являющийся наследником заданного
+		/// </exception>
+		public static IReadOnlyList<T> GetObjects<T>(this ISessionObjects sessionObjects,
+			IEnumerable<ApiObjectIdentifier> objectIdentifiers) where T : class, IApiObject
+		{
+			return sessionObjects.GetObjects(objectIdentifiers).Cast<T>().ToList();
+		}
+	}
 }
